Reading OPAQUE values is harder to follow than the work deserves. The private decoding step takes a mode that never affects its result: two of its branches are identical, and a second overload exists only to supply a value for it. Element reading picks its result by bare numbers in a nested chain of conditions. Rework the reading side so that there is one way to decode an image, every mode the element reader accepts is named, and no private parameter pretends to matter. Results, errors and the order of reads must stay exactly as they are for all callers.

The reading side of this class has two ways in. unlinearize takes a byte array and goes through unpickle81, and unpickle81rec takes a context and reads one element from it. Both end up in unpickle81datum when there is a whole image to decode. That method skips two bytes, reads a length, subtracts 2, and then either refills the OPAQUE it was given or builds a new one. The work is small, but the code around it suggests choices that do not exist.

The clearest case is the mode parameter of the three-argument unpickle81datum. When op is null the method tests whether mode equals 2, and both outcomes construct an OPAQUE from the same descriptor call, the same connection and the same readBytes call. When op is not null, mode is not looked at. So no value of mode changes anything, yet a maintainer has to compare two long lines character by character to be sure of it.

The two-argument overload follows from that. It only forwards its arguments with 1 as the mode, and unpickle81rec uses it for both its first and its second mode. That makes the numbers look related when they are not: a request for mode 2 in unpickle81rec reaches the decoder as mode 1 and is converted by toJdbc afterwards. Someone who wants to change the JDBC form could easily start in the mode 2 branch of unpickle81datum, which is the wrong place.

I therefore want a single unpickle81datum that takes the context and the optional target and nothing else. The alternative the code hints at is to make the mode real, so that the decoder itself returns the JDBC form for mode 2. I reject that, because unpickle81 passes its mode straight through and is declared to return an OPAQUE. A converted object does not fit that return type, and unlinearize would start giving different results.

unpickle81 is internal and virtual, so its signature stays as it is, with all four parameters. Other code in the program probably calls or overrides it, and there is nothing to gain from disturbing that. What changes is that it no longer hands its mode to a method that ignores it. I want a short remark there saying that neither the mode nor the map affects the result, since the signature alone would lead a reader to believe otherwise.

The length arithmetic deserves a place of its own. Skipping the two leading bytes and subtracting 2 from the length belong together, because the length covers the bytes already skipped. I move both into a small private helper that returns the payload size, so that the decoder reads as a choice between refilling and creating. For a length of 10 the present lines read 8 payload bytes, and the new ones do as well. The subtraction stays in long with a final cast to int, as it is today.

The order of operations needs care here. In the present code the length is read first, then the descriptor is obtained, and only then are the payload bytes read, because the constructor arguments are evaluated from left to right. If I had the helper return the bytes instead of the size, the payload would be read before the descriptor was obtained. With a damaged image and a failing descriptor together, the caller could then see a different exception. Returning only the size avoids that.

In unpickle81rec the mode does matter, and there the trouble is the shape. Three conditions hang off one another, the last else first rejects anything that is not 9 and then carries on with the skip, and a result variable starts as null so that the skip case can return it. Four accepted values and one failure are a natural switch. Each case returns its own result, the skip case returns null openly, and the failure sits under default.

The numbers 1, 2, 3 and 9 get names as private constants beside the KOLOFL ones, each with a line on what it gives back. They stay plain int constants and do not become an enum, because the mode arrives as an int through a signature that overrides a base method, and an enum would only add casts. Keeping them private also avoids promising the names to the rest of the program. Whether a shared definition already exists for the sibling types is still worth checking, but this class does not have to wait for that.

Two details of unpickle81rec must survive the reshaping. The null test on the length indicator comes before the mode is examined, so a null element gives null even for a mode that is otherwise refused. The remainder of the length field is also consumed before the mode is examined, so an unsupported mode fails after that step and before any of the body is read. The new lines keep both steps ahead of the switch, in the same order.

Take a non-null element and mode 2. Today the second condition matches, unpickle81datum runs with 1 as its inner mode, and toJdbc is applied to the OPAQUE it returns. Afterwards the JDBC case does the same with no inner mode involved. With mode 4, today's chain falls to the last else, finds that 4 is not 9, and throws the SQLException created with error 1 once its stack trace is filled in. The default case throws the same exception, built the same way.

unlinearize has the same habit on a smaller scale: a null array returns null, an image with the high bit set is parsed inside a nested block, and anything else falls out to a second return of null. I fold the two refusals into one guard and leave parsing as the straight path. For a first byte of 136 the masked value is 128, so the image is parsed before and after. For a first byte of 5 the masked value is 0, and null is returned in both. An empty array still fails on the index, because I have no reason to redefine that case.

The comment at the top of the file describes the decoder as the method that strips the header and wraps the payload. Once the length handling has moved, that is no longer quite true, and it also leaves out the refilling of an existing OPAQUE. I bring it into line and mention that the mode given to unpickle81rec decides the form of the result. The sentence on writing through pickle81 keeps its meaning, since nothing on the writing side is touched.

Because the outcome should be invisible to callers, tests should pin down behaviour and not structure. Useful cases are decoding into a null target and into an existing one, where the same object must come back with its new value, and an image whose length is 2, which asks for zero payload bytes. For the element reader I want all four modes, an unsupported mode on a non-null element, and the same unsupported mode on a null element. A following element read from the same context after a skip would confirm that the position still ends up where it should.

@@ -2,8 +2,10 @@
  * Describes a database OPAQUE type and moves its values between Java objects and the pickled image
  * format. parseTDSrec records a flag word and a maximum length from the type descriptor, and the
  * is... methods test single bits of that flag word. Values are read through unlinearize or
- * unpickle81rec, which reach unpickle81datum. That method strips the image header and wraps the
- * payload in an OPAQUE built on a descriptor from createOpaqueDescriptor. Writing goes through
+ * unpickle81rec, which reach unpickle81datum to decode a whole image. That method gets the payload
+ * size from readPayloadLength and then refills a given OPAQUE or wraps the payload in a new one
+ * built on a descriptor from createOpaqueDescriptor. The mode passed to unpickle81rec, one of the
+ * UNPICKLE constants, decides the form of the element it returns. Writing goes through
  * pickle81, which emits an opaque image header followed by the bytes.
  */
 using System.Runtime.CompilerServices;
@@ -58,38 +60,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual global::oracle.sql.OPAQUE unpickle81(PickleContext a, global::oracle.sql.OPAQUE b, int c, Map d)
 		{
-			return unpickle81datum(a, b, c);
+			// A whole image always gives an OPAQUE, so neither the mode nor the map affects the
+			// result.
+			return unpickle81datum(a, b);
 		}
 		// When op is given, its value is replaced in place and the same object is returned.
 		// Otherwise a new OPAQUE is created over the payload bytes.
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private global::oracle.sql.OPAQUE unpickle81datum(PickleContext pc, global::oracle.sql.OPAQUE op, int mode)
+		private global::oracle.sql.OPAQUE unpickle81datum(PickleContext pc, global::oracle.sql.OPAQUE op)
+		{
+			int length = readPayloadLength(pc);
+			if (op == null)
+			{
+				// The descriptor is obtained before the payload bytes are read.
+				return new global::oracle.sql.OPAQUE(createOpaqueDescriptor(), connection, pc.readBytes(length));
+			}
+			op.setValue(pc.readBytes(length));
+			return op;
+		}
+		// Steps over the start of the image and its length field, leaving the context at the first
+		// payload byte, and returns the payload size.
+		[Throws(new string[] {
+			"java.sql.SQLException"})]
+		private static int readPayloadLength(PickleContext pc)
 		{
 			pc.skipBytes(2);
 			// The length read covers the 2 bytes already skipped, so subtracting 2 leaves the
-			// payload size. For example, a length of 10 reads 8 bytes.
-			long num = (long)pc.readLength(true) - 2L;
-			if (op == null)
-			{
-				if (mode == 2)
-				{
-					return new global::oracle.sql.OPAQUE(this.createOpaqueDescriptor(), this.connection, pc.readBytes((int)num));
-				}
-				return new global::oracle.sql.OPAQUE(this.createOpaqueDescriptor(), this.connection, pc.readBytes((int)num));
-			}
-			else
-			{
-				op.setValue(pc.readBytes((int)num));
-			}
-			return op;
-		}
-		[Throws(new string[] {
-			"java.sql.SQLException"})]
-		private global::oracle.sql.OPAQUE unpickle81datum(PickleContext a, global::oracle.sql.OPAQUE b)
-		{
-			return unpickle81datum(a, b, 1);
+			// payload size. For example, a length of 10 gives 8.
+			return (int)((long)pc.readLength(true) - 2L);
 		}
 		// An existing OPAQUE is returned as is. Any other non-null object is wrapped in a new
 		// OPAQUE on this type's descriptor, and null gives null.
@@ -148,16 +148,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::oracle.sql.Datum unlinearize(byte[] barr, long offset, global::oracle.sql.Datum od, int mode, Map map)
 		{
-			if (barr == null)
+			if (barr == null || (barr[0] & 128) == 0)
 			{
 				return null;
 			}
-			if ((barr[0] & 128) > 0)
-			{
-				PickleContext a = new PickleContext(barr, offset);
-				return unpickle81(a, (global::oracle.sql.OPAQUE)od, mode, map);
-			}
-			return null;
+			PickleContext pc = new PickleContext(barr, offset);
+			return unpickle81(pc, (global::oracle.sql.OPAQUE)od, mode, map);
 		}
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
@@ -186,7 +182,7 @@
 		protected internal override object unpickle81rec(PickleContext pc, int mode, Map m)
 		{
 			byte length_indicator = pc.readByte();
-			object result = null;
+			// A null element gives null whatever the mode, even one that is refused below.
 			if (PickleContext.isElementNull(length_indicator))
 			{
 				return null;
@@ -194,29 +190,22 @@
 			// After a non-null indicator, the rest of the length field must be consumed before the
 			// element body is read.
 			pc.skipRestOfLength(length_indicator);
-			if (mode == 1)
-			{
-				result = unpickle81datum(pc, null);
-			}
-			else if (mode == 2)
-			{
-				result = unpickle81datum(pc, null).toJdbc();
-			}
-			else if (mode == 3)
-			{
-				result = new global::oracle.sql.OPAQUE(createOpaqueDescriptor(), pc.readDataValue(), connection);
-			}
-			else
-			{
-				if (mode != 9)
-				{
+			switch (mode)
+			{
+				case UNPICKLE_DATUM:
+					return unpickle81datum(pc, null);
+				case UNPICKLE_JDBC:
+					return unpickle81datum(pc, null).toJdbc();
+				case UNPICKLE_RAW:
+					return new global::oracle.sql.OPAQUE(createOpaqueDescriptor(), pc.readDataValue(), connection);
+				case UNPICKLE_SKIP:
+					pc.skipDataValue();
+					return null;
+				default:
 					global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1);
 					Throwable.instancehelper_fillInStackTrace(ex);
 					throw ex;
-				}
-				pc.skipDataValue();
-			}
-			return result;
+			}
 		}
 		[Throws(new string[] {
 			"java.sql.SQLException"})]
@@ -279,6 +268,15 @@
 		internal const long KOLOFLCL = 2L;
 		internal const long KOLOFLUB = 4L;
 		internal const long KOLOFLFX = 8L;
+		// The modes accepted by unpickle81rec.
+		// Gives the element as an OPAQUE.
+		private const int UNPICKLE_DATUM = 1;
+		// Gives the JDBC form of the OPAQUE.
+		private const int UNPICKLE_JDBC = 2;
+		// Gives an OPAQUE over the raw data value, without decoding the image.
+		private const int UNPICKLE_RAW = 3;
+		// Steps over the element and gives null.
+		private const int UNPICKLE_SKIP = 9;
 		internal const long serialVersionUID = -7279638692691669378L;
 		internal long flagBits;
 		internal long maxLen;
